The draw animation on a happening card only works when nothing interrupts it. A card drawn again while still falling takes its mid-air position for its slot and comes to rest too high. A card that is hidden, cleared, marked undrawn or given a new case mid-fall keeps its half-finished fall and can carry it into its next use. A card with no draw tween assigned does not fall at all. Every drawn card should fall from above and end in its slot, however the fall is cut short. Clicking a falling card should land it and still open the decision.

PlayCardDraw(true) reads transform.localPosition, calls it slotPos, and builds the fall around it: from is slotPos raised by _drawHeight, to is slotPos. That holds only if the card is resting in its slot at that moment. Nothing in the method asks whether an earlier fall is still under way, and nothing else on the card keeps track of one.

Take a slot at y = 0 with the default _drawHeight of 200. The first draw runs from 200 to 0. If a second draw arrives when the card is at y = 100, the present lines take 100 as the slot, set from to 300 and to to 100, and the card comes to rest 100 units too high. The wrong position is then the card's real one, so every later draw starts from it until the list lays the card out again.

The branch for a card without _twDraw has a different fault. TweenPosition.Begin starts from wherever the object is and ends at the position it is given. It is given slotPos, which is where the object already is. With the same slot it tweens from 0 to 0 for 0.2 seconds, so the card simply appears. The method's own comment promises a drop from above, and this branch never delivers one.

The remaining cases come from leaving a fall half done. UpdateCardUI deactivates the card when its case is no longer shown, and ClearHpnCase hands it to UILoader.Despawn. Neither touches the tween. A tween component that is still enabled on an inactive object carries on when the object is active again, so a card taken back from the pool can be pulled towards the slot of its previous case. SetHpnCase does not stop it either.

What is missing is one notion of a running fall and one way to end it properly. I keep the tween that runs the current fall in _twDrop. IsDropping is true while that tween exists and is enabled, since NGUI disables a one-shot tween when it finishes. I do not ask _twDraw.enabled alone, because a tween may be enabled in a prefab without this card having started it, and because the branch without _twDraw needs the same treatment.

SettleDrop is the one way out. It works out the slot, disables the tween, forgets it and puts the card in the slot. When no fall is running it only clears the reference and leaves the position alone, so calling it on a resting card moves nothing. That lets me call it freely at the start of an operation without checking first.

Working out the slot needs some care. The obvious answer is the to of the running tween, but the list may have laid its cards out again just before it asks for a new draw. In that case localPosition already holds the new slot and to is out of date. Always trusting to would break a sequence that works today, so I have to tell a mid-air position apart from one the list has just assigned.

FindSlotPos does this by sampling the tween at its present factor and comparing. If the tween puts the card exactly where it was found, the card is in mid-air and the slot is to. If the card was somewhere else, someone has moved it and that position is the slot. With the card at (0, 100) halfway down a linear fall, the sample gives (0, 100) again and the slot is (0, 0). If a layout has just placed it at (150, 0), the sample differs and (150, 0) is kept. The position found is restored after sampling, so the check itself has no lasting effect.

I considered recording the position each frame instead. That depends on whether the recording runs before or after the tween's own update, and a draw requested between the two would be misread. Sampling needs no extra per-frame work. I also considered ignoring a second draw while the first is running, but that would leave the card heading for an old slot after a new layout.

StartDrop then takes a slot that is known to be right. With _twDraw it sets from and to and plays as now, so the designer's duration and curve still apply. Without it, the card is first placed at the raised position and then handed to TweenPosition.Begin, which now really runs from 200 to 0 over the same 0.2 seconds. The second draw from the earlier example settles at 0 and again falls from 200 to 0.

PlayCardDraw(false) settles too. A card marked as not yet drawn but still falling contradicts itself, and if the fall went on it would override any layout done before the next draw. In ClearHpnCase the settling comes before the callback, because the list hooks that callback up through SetCallback and should find the card at rest when it runs. In UpdateCardUI only the hiding path settles: the list calls this method to refresh cards that have a case, and such a refresh must not cut short the fall of a card that stays on show.

For clicks I had a choice between refusing them during the fall and landing the card. Refusing would lose input that is accepted today, and other code may call ClickHappeningCard directly after a draw. Landing keeps the popup opening exactly as it does, with the card in its slot behind it. The settling comes after the state checks, so a click that is turned down leaves the fall alone.

Two limits remain. If the list moves a card mid-fall and the tween writes its next position before anything on the card is called, the fall still heads for the old slot, as it does now; curing that needs the list to take part. Settling also does not run finish handlers attached to the tween, so whether any prefab relies on them for a fall that gets cut short still has to be checked.

A test should draw a card with and without _twDraw and check that it starts _drawHeight above the slot and ends in it. It should then redraw halfway and expect the same end position, redraw after moving the card by hand and expect the new one, and hide, clear, reassign and mark undrawn mid-fall, expecting the card in its slot with the tween disabled each time. A last case should click mid-fall and expect both the landing and the popup, and a refresh of a shown falling card should leave its fall running.

@@ -9,6 +9,11 @@
 /// </summary>
 public class UIHappeningCard : UIHappeningCardBase
 {
+    /// <summary>
+    /// Seconds a card without its own draw tween takes to fall.
+    /// </summary>
+    private const float DefaultDrawTime = 0.2f;
+
     public UIButton hpnCardButton;
 
     [SerializeField] private UILabel _labelRemainedTurn;
@@ -22,11 +27,17 @@
     private HappeningCase _refHpnCase;
     private Action _callbackCleared;
     private bool _wasPlayed;
+    private TweenPosition _twDrop; // runs the current drop; null when none was started
 
     public HappeningCase RefHpnCase { get { return _refHpnCase; } }
     public bool WasPlayed { get { return _wasPlayed; } }
 
     /// <summary>
+    /// The tween disables itself when the card has landed.
+    /// </summary>
+    private bool IsDropping { get { return _twDrop != null && _twDrop.enabled; } }
+
+    /// <summary>
     /// A card without a case counts as expired.
     /// </summary>
     public HpnCaseState CurState { get { return _refHpnCase != null ? _refHpnCase.State : HpnCaseState.EXPIRED; } }
@@ -36,6 +47,9 @@
     /// </summary>
     public void SetHpnCase(HappeningCase hpnCase)
     {
+        // A drop of the former case must not go on with the new one.
+        SettleDrop();
+
         _refHpnCase = hpnCase;
         _wasPlayed = false;
 
@@ -54,10 +68,13 @@
     }
 
     /// <summary>
-    /// true drops the card into its grid slot from above; false only marks it not yet drawn.
+    /// true drops the card into its grid slot from above; false marks it not yet drawn. Either way
+    /// a drop that is still running ends in its slot first.
     /// </summary>
     public void PlayCardDraw(bool isPlay)
     {
+        SettleDrop();
+
         if (!isPlay)
         {
             _wasPlayed = false;
@@ -67,18 +84,60 @@
         _wasPlayed = true;
         gameObject.SetActive(true);
 
-        Vector3 slotPos = transform.localPosition;
+        StartDrop(transform.localPosition);
+    }
+
+    /// <summary>
+    /// Lets the card fall into the given slot from _drawHeight above it, by its draw tween or, on a
+    /// card without one, by a plain tween.
+    /// </summary>
+    private void StartDrop(Vector3 slotPos)
+    {
+        Vector3 startPos = slotPos + new Vector3(0f, _drawHeight, 0f);
         if (_twDraw != null)
         {
-            _twDraw.from = slotPos + new Vector3(0f, _drawHeight, 0f);
-            _twDraw.to = slotPos;
-            _twDraw.ResetToBeginning();
-            _twDraw.PlayForward();
+            _twDrop = _twDraw;
+            _twDrop.from = startPos;
+            _twDrop.to = slotPos;
+            _twDrop.ResetToBeginning();
+            _twDrop.PlayForward();
         }
         else
         {
-            TweenPosition.Begin(gameObject, 0.2f, slotPos);
-        }
+            // Begin starts from where the card is, so it has to be lifted first.
+            transform.localPosition = startPos;
+            _twDrop = TweenPosition.Begin(gameObject, DefaultDrawTime, slotPos);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running drop at once with the card in its slot. A resting card is not moved.
+    /// </summary>
+    private void SettleDrop()
+    {
+        if (IsDropping)
+        {
+            Vector3 slotPos = FindSlotPos();
+            _twDrop.enabled = false;
+            transform.localPosition = slotPos;
+        }
+
+        _twDrop = null;
+    }
+
+    /// <summary>
+    /// The slot of a falling card: the end of its drop, unless the card is not where the drop has
+    /// put it. Then the list has laid it out anew, and its position is the slot.
+    /// </summary>
+    private Vector3 FindSlotPos()
+    {
+        Vector3 curPos = transform.localPosition;
+
+        _twDrop.Sample(_twDrop.tweenFactor, false);
+        bool isMidAir = transform.localPosition == curPos;
+        transform.localPosition = curPos;
+
+        return isMidAir ? _twDrop.to : curPos;
     }
 
     public void ActivateCard(bool doActivate)
@@ -89,7 +148,7 @@
 
     /// <summary>
     /// Redraws the case's texts, turns left, reservation mark and costs. An expired or coped case
-    /// leaves its slot hidden.
+    /// leaves its slot hidden. A card that stays shown goes on falling, a hidden one is settled.
     /// </summary>
     public void UpdateCardUI()
     {
@@ -106,14 +165,19 @@
 
         bool isShown = (_refHpnCase.State == HpnCaseState.NORMAL || _refHpnCase.State == HpnCaseState.RESERVED)
             && !_refHpnCase.IsHidden;
+        if (!isShown)
+            SettleDrop();
         gameObject.SetActive(isShown);
     }
 
     /// <summary>
     /// Drops the case, tells the list (which removes the card) and hands the card back to the pool.
+    /// A running drop ends first, so that neither the list nor the pool gets a falling card.
     /// </summary>
     public void ClearHpnCase()
     {
+        SettleDrop();
+
         _refHpnCase = null;
         _wasPlayed = false;
 
@@ -126,7 +190,8 @@
 
     /// <summary>
     /// Opens the decision popup of the card's case, or refreshes it in place when it is already
-    /// open. Only an open case (normal or reserved) can be decided on.
+    /// open. Only an open case (normal or reserved) can be decided on. A card clicked while it
+    /// still falls lands at once.
     /// </summary>
     public void ClickHappeningCard()
     {
@@ -136,6 +201,8 @@
             return;
         if (CurState != HpnCaseState.NORMAL && CurState != HpnCaseState.RESERVED)
             return;
+
+        SettleDrop();
 
         HappeningDecisionPopup popup = HappeningDecisionPopup.Instance;
         HappeningCaseManager.Instance.ChangeHpnProgressBool(true);
